On mobile, the time settings picker always puts exactly two buttons on its top line and pushes all the others onto the bottom one, so the bottom line gets crowded as soon as there are more time modes. Whoever sets up the layout should be able to choose how many buttons the top line holds, or ask for an even split. Existing layouts and desktop must look the same as today.

GetButtonParent decides where each picker button goes. On desktop it returns the layout's own gameObject. On mobile it compares the index with a literal 2: indexes 0 and 1 go to mobileTopLine, everything else to mobileBottomLine. Both lines are public fields assigned from outside the code, yet the rule that shares buttons between them is fixed in the method. Each additional time mode therefore lands on the bottom line, and rebalancing the two lines means changing code rather than the layout's setup.

I want the number to sit next to the two line objects it governs, so I add a public int, mobileTopLineButtonsNumber, beside them, in the same style as the neighbouring fields. Its initial value is 2, which gives exactly the comparison made now. Unity keeps a field's initializer when a saved object has no value for it, so existing prefabs should pick up 2 without being touched; that is worth a look in the inspector. A parameter on Init would be the other obvious route, but it would make the modal that opens the picker carry a purely visual concern.

A fixed number still has to be revisited whenever a time mode is added, so zero or less means an even split. The total for that is DisplayedTimeModeValues.Length plus one, because the custom button is added after the presets and takes up room too. Integer division sends the odd button to the bottom line, which suits the way the bottom line already takes the surplus. The split is worked out on each call, which probably rebuilds the array of modes each time; for a handful of buttons that does not matter, and it avoids a stored count that could go stale.

Take seven buttons in all as an example. Today indexes 0 and 1 are on top and 2 to 6 are below, and the default of 2 gives the same result. With the field at 4, indexes 0 to 3 are on top and 4 to 6 below. With the field at 0, seven divided by two gives 3, so three buttons are on top and four below. A number as large as the total puts every button on the top line and leaves the bottom one empty; I allow that and say so in the field's comment, since a wide layout may want it. I do not clamp the value, because that could move the custom button for the default setting if there were very few presets.

The desktop branch returns before the new number is read, so the field has no effect there. The order of the buttons is not involved either: only the parent depends on the index, so matching presets by position should be unaffected. A test should pin down the mobile parent of each index for the default, for a larger number and for zero with both an odd and an even total, and check that desktop ignores the setting.

@@ -17,6 +17,13 @@
     {
         public GameObject mobileTopLine;
         public GameObject mobileBottomLine;
+        /// <summary>
+        /// Number of buttons placed on the top line on mobile; the following ones go on the bottom
+        /// line, which stays empty if this number covers every button. Zero or less splits the
+        /// buttons evenly between both lines. Not used on desktop.
+        /// </summary>
+        [Tooltip("Number of buttons on the top line on mobile. Zero or less splits the buttons evenly between both lines.")]
+        public int mobileTopLineButtonsNumber = 2;
         public GameObject customInputFieldPickerButtonPrefab;
 
         public bool IsCustomTimeSettingsButtonChecked => CustomTimeSettingsButton.IsOverallChecked;
@@ -87,9 +94,24 @@
             {
                 return gameObject;
             }
-            // On mobile, the first two buttons go on the top line and the rest on the bottom line;
+            // On mobile, the first buttons go on the top line and the rest on the bottom line;
             // on desktop, every button sits directly in this layout.
-            return index < 2 ? mobileTopLine : mobileBottomLine;
+            return index < GetMobileTopLineButtonsNumber() ? mobileTopLine : mobileBottomLine;
+        }
+
+        /// <summary>
+        /// Uses the number set on the layout when it is positive, otherwise half of all buttons.
+        /// </summary>
+        private int GetMobileTopLineButtonsNumber()
+        {
+            if (mobileTopLineButtonsNumber > 0)
+            {
+                return mobileTopLineButtonsNumber;
+            }
+            // The custom button comes after the presets and takes up room as well. With an odd
+            // total, the integer division leaves the extra button to the bottom line.
+            var totalButtonsNumber = DisplayedTimeModeValues.Length + 1;
+            return totalButtonsNumber / 2;
         }
 
         /// <summary>
